Adding an event to the calendar silently fails on many phones. The event is sent only through the older edit request with a raw mime type. Calendar apps that answer only the documented insert request never receive it, and the user sees nothing at all. The event should open through the standard insert request first. Where that is not handled, the older request should be tried. If no editor exists, the calendar should at least open on the event's start time. The event should also open reliably when the app context is not an activity.

OpenCalendar builds one intent, an edit action with the type "vnd.android.cursor.item/event", and fills it with the extras "title", "description", "beginTime", "endTime" and "eventLocation". It starts that intent through Forms.Context and swallows every exception. The comment says so openly: when no app handles the intent, the call does nothing. Neither the user nor the caller learns that the event never reached a calendar.

The cause is the choice of intent. Android documents the event editor as answering Intent.ActionInsert on CalendarContract.Events.ContentUri. The edit action with a bare mime type is an older convention, and only some calendar apps keep it registered. So on a device whose only calendar app follows the documented contract, ResolveActivity finds nothing and StartActivity throws. The catch block then ends the call quietly. The file already imports Android.Provider but never uses it. That import is where CalendarContract lives, and it hints that the calendar contract was meant to be used here.

I will use a small chain of intents instead of a single one. The first attempt is the insert action on the events content URI, carrying the same extras. If ctx.PackageManager cannot resolve it, the next attempt is exactly today's edit intent with today's mime type, so devices that work now keep working. If that does not resolve either, the last resort is a view action on the calendar's time URI for the start time. That URI is built from CalendarContract.ContentUri with the "time" path and the start millis appended through ContentUris.AppendId. The user then at least lands on the right day in whatever calendar app is installed. If even that view cannot be resolved, StartActivity throws as it does today, and the existing catch keeps the call silent. That fits the IOpenApp contract, which returns void.

I also considered a chooser intent, or asking the user with a toast. A chooser does not help when no app matches, and a toast would need user-facing text that the app does not have yet. Probing with ResolveActivity before starting fits better. It uses only the PackageManager of the context the method already holds, and it needs no new strings.

The extras are now written twice, once for each editor intent, so I move them into a small static helper that takes the intent, the three strings and the two millis values. Inside it I use the contract constants: CalendarContract.Events.InterfaceConsts.Title, Description and EventLocation, and CalendarContract.ExtraEventBeginTime and ExtraEventEndTime. Their values are the same strings "title", "description", "eventLocation", "beginTime" and "endTime" that are written by hand today. So what a calendar app receives does not change, but the keys can no longer drift through a typo. The times go in as long, as before. Today they come from DateTimeToNativeDate(...).Time, which builds a Java.Util.Date only to read its millis back out.

To avoid that round trip, I pull the epoch arithmetic into a private static ToEpochMillis, and DateTimeToNativeDate becomes a thin wrapper that builds a Java.Util.Date from it. DateTimeToNativeDate stays public and static with the same signature and the same result, because other code may call it. Its comment still holds: a Local or Unspecified DateTime is converted with ToUniversalTime, and 1970-01-01 00:00:01 UTC still gives 1000 milliseconds. OpenCalendar computes the begin and end millis once and reuses them for every intent in the chain, including the fallback URI.

A further weakness is Forms.Context. When the context behind it is not an Activity, Android refuses to start an activity without FLAG_ACTIVITY_NEW_TASK, and that exception would also be swallowed. So I add ActivityFlags.NewTask whenever ctx is not an Android.App.Activity. When it is an activity, which is probably the normal case since MainActivity hosts Forms, no flag is added and behaviour is unchanged. ActivityFlags lives in Android.Content and ContentUris does too, and both are already imported. Android.Net.Uri is written out in full, which keeps it from clashing with System.Uri.

Now some worked inputs. Take a start of 1970-01-01 00:00:01 UTC and an end one hour later. On a device whose calendar answers only the insert action, the present lines build the edit intent with beginTime 1000 and endTime 3601000. Starting it throws, and nothing happens. With the new lines, the insert intent resolves and carries beginTime 1000 and endTime 3601000 under the same keys, so the editor opens prefilled. On a device that answers only the legacy edit intent, the insert intent fails to resolve and the edit intent is chosen, exactly as today. On a device with a calendar viewer but no editor, the view intent opens the calendar at time 1000 rather than doing nothing.

A few edge cases remain. Null strings for Title, Description or Adress were passed through PutExtra before and still are, so nothing changes there. An end earlier than the start is passed through as is; the editor decides what to do with it, as it does today. The order of the chain matters. The legacy intent must be tried only after the insert intent fails to resolve, otherwise devices with both would keep using the older path. The header comment at the top of the file describes OpenCalendar as opening the calendar editor, so I extend it to mention the fallback to the older request and to the calendar view. I also reword the inline comment about swallowed exceptions, because "no app handles the intent" is no longer the only way to end up there.

Tests on a device or emulator should pin down several things. With a normal calendar app installed, the started intent has the insert action and the events content URI. The five extras keep their exact key strings and long values, and 1970-01-01 00:00:01 UTC gives 1000. When both editor intents are unresolvable, the view intent's URI ends in "time/" followed by the start millis. A non-activity context gets the new-task flag. Finally, DateTimeToNativeDate returns the same Date values as before for UTC, Local and Unspecified inputs.

@@ -1,8 +1,9 @@
 /*
  * Provides the Android side of IOpenApp through the Xamarin.Forms dependency service. It returns
- * the push token that SplashScreen saved, opens the calendar editor prefilled with an event, and
- * switches MainActivity's theme by colour name. DateTimeToNativeDate turns .NET times into the
- * epoch milliseconds the calendar extras need.
+ * the push token that SplashScreen saved, opens the calendar editor prefilled with an event (falling
+ * back to the older edit request, then to the calendar view at the event's start), and switches
+ * MainActivity's theme by colour name. DateTimeToNativeDate turns .NET times into the epoch
+ * milliseconds the calendar extras need.
  */
 using System;
 using Android.Content;
@@ -37,15 +38,29 @@
             var ctx = Forms.Context;
             try
             {
-                // Any exception is ignored, including the one raised when no app handles the
-                // calendar event intent, so the call then does nothing.
-                var calIntent = new Intent(Intent.ActionEdit);
-                calIntent.SetType("vnd.android.cursor.item/event");
-                calIntent.PutExtra("title", Title);
-                calIntent.PutExtra("description", Description);
-                calIntent.PutExtra("beginTime", DateTimeToNativeDate(StartMillis).Time);
-                calIntent.PutExtra("endTime", DateTimeToNativeDate(EndMillis).Time);
-                calIntent.PutExtra("eventLocation", Adress);
+                // Any exception is ignored, including the one raised when no app handles even the
+                // calendar view fallback, so the call then does nothing.
+                var beginTime = ToEpochMillis(StartMillis);
+                var endTime = ToEpochMillis(EndMillis);
+
+                // The documented insert action is tried first, then the older edit action with the
+                // event mime type, and finally the calendar opened at the event's start time.
+                var calIntent = new Intent(Intent.ActionInsert, CalendarContract.Events.ContentUri);
+                PutEventExtras(calIntent, Title, Description, Adress, beginTime, endTime);
+                if (calIntent.ResolveActivity(ctx.PackageManager) == null)
+                {
+                    calIntent = new Intent(Intent.ActionEdit);
+                    calIntent.SetType("vnd.android.cursor.item/event");
+                    PutEventExtras(calIntent, Title, Description, Adress, beginTime, endTime);
+                }
+                if (calIntent.ResolveActivity(ctx.PackageManager) == null)
+                {
+                    calIntent = new Intent(Intent.ActionView, CalendarTimeUri(beginTime));
+                }
+                if (!(ctx is Android.App.Activity))
+                {
+                    calIntent.AddFlags(ActivityFlags.NewTask);
+                }
 
                 ctx.StartActivity(calIntent);
             }
@@ -82,9 +97,30 @@
         {
             // A Local or Unspecified DateTime is treated as local time before conversion. For
             // example, 1970-01-01 00:00:01 UTC gives 1000 milliseconds.
-            var millis = (long)date.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0,
+            return new Java.Util.Date(ToEpochMillis(date));
+        }
+
+        static long ToEpochMillis(DateTime date)
+        {
+            return (long)date.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0,
             DateTimeKind.Utc)).TotalMilliseconds;
-            return new Java.Util.Date(millis);
+        }
+
+        static void PutEventExtras(Intent intent, string title, string description, string address, long beginTime, long endTime)
+        {
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, title);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, description);
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, beginTime);
+            intent.PutExtra(CalendarContract.ExtraEventEndTime, endTime);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, address);
+        }
+
+        static Android.Net.Uri CalendarTimeUri(long millis)
+        {
+            var builder = CalendarContract.ContentUri.BuildUpon();
+            builder.AppendPath("time");
+            ContentUris.AppendId(builder, millis);
+            return builder.Build();
         }
     }
 }
